In the report row dialog, changing the kind throws away the list choice in cboDstk. Trying kind "2" and returning to "1" leaves "PSNO" instead of what the user had picked, and a choice stored on a kind "2" row can be wiped just by opening it. Each kind should keep its own choice while the dialog is open, and opening a row should keep its stored choice, except for kind "3", which has none. A kind with stray spaces should behave like the plain one everywhere, and a blank kind should count as "1". Otherwise users save rows with wrong settings unnoticed.

The trouble sits in txtKind_ValueChanged. For kind "1" it writes "PSNO" into cboDstk when the combo is empty, and for every other kind it writes an empty string. Nothing records what was there before, so a change of kind destroys the choice in one direction and invents a default in the other.

Take a row of kind "1" whose cboDstk holds, say, "PSCO". The user changes the kind to "2" and the default branch sets the value to "". The user changes it back to "1", the value is now empty, and the first branch puts "PSNO" there. The dialog looks as it did at the start, but the row carries a different choice. It is easy to press OK without noticing.

The keyboard makes this worse. The handler turns an empty kind into "1", so someone who deletes a "2" before retyping it passes through "1" on the way. Under the present rules a choice made for kind "2" survives the step into "1", since an existing value is kept there, and is then cleared as soon as "2" is typed again. The user ends on the kind they started from, with an empty combo.

The handler also makes no distinction between a user changing the kind and the bound value arriving for the first time. Refresh disables cboDstk only for kind "3", so a choice under kind "2" is legitimate and can be stored. When such a row is opened, the kind probably reaches the editor through its binding and raises the same event, and the default branch clears the combo. Whether the stored value survives then depends on the order in which the two bindings deliver, which is not something to rely on.

A related weakness is how the kind is read. The account check in the OK handler trims the text before comparing it with "1", while the formula line, Refresh and the switch compare it raw. With the text "1 " the OK handler demands an account although Refresh has disabled every account field, so the user cannot satisfy it. With "2 " the formula field is disabled and OK blanks the formula. I want one reading of the kind before I build anything keyed on it, otherwise "2" and "2 " would become two separate entries.

So I add a private RowKind property that returns the trimmed text and treats null as empty, plus a few constants for the kinds that have rules and for the default choice. A matching DstkChoice property wraps the combo value as a string, with null becoming "", which is the same emptiness test the handler makes today. All comparisons in the affected places go through these. RowKind only affects comparison: the text in the editor is not rewritten when it merely has padding around a real kind.

For the memory itself I use a dictionary from kind to choice, together with activeKind, the kind the current choice belongs to. On a change, SwitchKind first files the current choice under the kind being left, then looks up the new one. A single field holding the last kind "1" choice would be smaller, but cboDstk is also enabled for kind "2", so that would mend one direction and leave the other lossy.

The case of a kind not yet visited needs care. Today, moving to "1" with a value already in the combo keeps that value, and I preserve that: if nothing is filed for "1", the current choice carries over, and only an empty one becomes "PSNO". For any other unvisited kind the start is empty, again as today. The one difference is for a kind already visited: its own earlier choice wins over whatever the other kind held.

Running the first example through the new lines, leaving "1" files "PSCO" under "1" and kind "2" starts empty. Returning files "" under "2", finds "PSCO" for "1" and puts it back. If the user picks something under "2" meanwhile, "1" still shows "PSCO", and a further switch to "2" shows the later pick. The delete-and-retype path also comes out right, because passing through "1" files and then restores the kind "2" choice.

Kind "3" stays simple. ApplyDstk always writes an empty string for it, whatever is filed, since Refresh disables the combo there and a hidden value should not be saved. Going from "3" back to "1" still finds the earlier choice, because it was filed when "1" was left.

For loading, activeKind stays null until FrmGltctm4_Loaded sets it, and the change handler skips the swap while it is null. The load handler then calls ApplyDstk with the kind and choice the editors hold at that moment. A kind "2" row keeps its stored choice, a kind "1" row without one still gets "PSNO", and a kind "3" row is emptied. This assumes the bindings have delivered by the time the window's Loaded event fires, which is the normal WPF order but should be checked by hand on a stored kind "2" row.

Re-entrancy needs a look, because assigning "1" to a blank kind raises the event again from inside the handler. The inner call performs the swap and sets activeKind to "1"; when the outer call continues, SwitchKind sees the same kind and returns at once. Nothing is filed twice and no choice lands under the wrong key. A kind of only spaces now takes this path too, where previously it fell to the default branch with the account and formula fields disabled.

I leave the formula and account texts out of the memory. The change handler never clears them, so they are still in their fields when the user returns to the kind that uses them, and the formula is blanked only when OK goes through under a kind other than "2". The caller creates a new FrmGltctm4 and acts on the boolean from ShowDialog, and that result is untouched. The remembered choices live in the instance, so nothing leaks from one edited row to the next.

A test should pin the round trip from "1" to "2" and back with a choice other than "PSNO", and the same from "2" through a blank kind. It should open a kind "2" row with a stored choice and find it intact, and open a kind "1" row without one and find "PSNO". Finally it should check that "1 " enables the accounts, that "2 " enables and keeps the formula, and that "3 " disables and empties cboDstk.

@@ -1,13 +1,15 @@
 /*
  * Dialog that edits one row of a report template bound through a DataRowView placed in DataContext
  * by Gltctm4's F2, F3 and F4 before it is shown. On load it trims the code and enables fields
- * according to the kind value. Changing the kind resets the cboDstk value and re-runs the same
+ * according to the kind value; a stored cboDstk choice is kept unless the kind is "3". Changing
+ * the kind brings back the cboDstk choice last held under that kind and re-runs the same
  * enable rules. In edit mode, OK rejects duplicate codes using Gltctm4.IsExitsma_so and, for kind
  * "1", requires at least one account before setting the result flag and closing. ShowDialog
  * returns that flag so the caller knows whether to write the row back; in read-only mode OK skips
  * validation and just returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,22 @@
         internal delegate bool ValidateCode(string ma_so);
         internal ValidateCode CodeIsExisted;
 
+        // Kinds that have rules of their own in this dialog.
+        private const string KindAccounts = "1";
+        private const string KindFormula = "2";
+        private const string KindNoDstk = "3";
+        // Choice given to a kind "1" row that has none.
+        private const string DefaultDstk = "PSNO";
+
+        /// <summary>
+        /// The cboDstk choice last held under each kind while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, string> dstkByKind = new Dictionary<string, string>();
+        /// <summary>
+        /// Kind that the current cboDstk choice belongs to; null until the window has loaded.
+        /// </summary>
+        private string activeKind;
+
         public FrmGltctm4()
         {
             InitializeComponent();
@@ -51,6 +69,26 @@
         {
             get => cv;
             set => cv = value;
+        }
+        /// <summary>
+        /// Kind of the edited row without padding, or an empty string when none is entered.
+        /// </summary>
+        private string RowKind
+        {
+            get => (((ValueEditor)txtKind).Text ?? "").Trim();
+            set => ((ValueEditor)txtKind).Text = value;
+        }
+        /// <summary>
+        /// Current cboDstk value as text, or an empty string when nothing is chosen.
+        /// </summary>
+        private string DstkChoice
+        {
+            get
+            {
+                object value = ((ValueEditor)cboDstk).Value;
+                return value == null ? "" : value.ToString();
+            }
+            set => ((ValueEditor)cboDstk).Value = value;
         }
 
         #region Event handlers
@@ -63,6 +101,9 @@
             // Writes the trimmed code back into the row so the text box shows it without padding,
             // the same trimmed form the duplicate check compares.
             v["ma_so"] = v["ma_so"].ToString().Trim();
+            // From here on a change of kind swaps choices; the stored one belongs to the row's kind.
+            activeKind = RowKind;
+            ApplyDstk(activeKind, DstkChoice);
             Refresh();
 
             txtMa_so.Focus();
@@ -96,7 +137,7 @@
                 
                 // Kind "1" rows need at least one of accounts 01, 02, 03, 04 or 06; account 05 is
                 // not part of this check.
-                if (((ValueEditor)txtKind).Text.Trim() == "1" && txtTk_01.Text.Trim()=="" && txtTk_02.Text.Trim()==""
+                if (RowKind == KindAccounts && txtTk_01.Text.Trim()=="" && txtTk_02.Text.Trim()==""
                     && txtTk_03.Text.Trim() == "" && txtTk_04.Text.Trim() == "" && txtTk_06.Text.Trim() == "")
                 {
                     ExMessageBox.Show(1231, "Vào các tài khoản!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
@@ -104,7 +145,7 @@
                 }
                 // Only kind "2" keeps the formula text; any other kind clears it so no hidden
                 // formula is saved.
-                txtCach_tinh.Text = (((ValueEditor)txtKind).Text.Equals("2")) ? txtCach_tinh.Text : "";
+                txtCach_tinh.Text = (RowKind == KindFormula) ? txtCach_tinh.Text : "";
             }
             bResult = true;
             Close();
@@ -117,28 +158,71 @@
         }
 
         /// <summary>
+        /// Files the current cboDstk choice under the kind being left and brings back the one last
+        /// held under the new kind. Does nothing when the kind has not really changed.
+        /// </summary>
+        private void SwitchKind(string kind)
+        {
+            if (kind == activeKind) return;
+
+            dstkByKind[activeKind] = DstkChoice;
+            string choice;
+            if (!dstkByKind.TryGetValue(kind, out choice))
+            {
+                // On its first visit kind "1" takes over any existing choice; other kinds start
+                // empty.
+                choice = (kind == KindAccounts) ? DstkChoice : "";
+            }
+            activeKind = kind;
+            ApplyDstk(kind, choice);
+        }
+
+        /// <summary>
+        /// Puts a choice into cboDstk as the kind allows: kind "1" falls back to the default when
+        /// the choice is empty, and kind "3" never holds one.
+        /// </summary>
+        private void ApplyDstk(string kind, string choice)
+        {
+            switch (kind)
+            {
+                case KindAccounts:
+                    DstkChoice = (choice == "") ? DefaultDstk : choice;
+                    break;
+                case KindNoDstk:
+                    DstkChoice = "";
+                    break;
+                default:
+                    DstkChoice = choice;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Enables fields by kind: kind "1" enables all account and tk_du fields, kind "2" enables
         /// only the formula, and kind "3" also disables cboDstk. For example, kind "2" leaves
         /// cboDstk and txtCach_tinh enabled and every account field disabled.
         /// </summary>
         private void Refresh()
         {
-            cboDstk.IsEnabled = ((ValueEditor)txtKind).Text != "3";
-            txtTk_01.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_02.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_03.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_04.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_05.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_06.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-
-            txtTk_du_01.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_du_02.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_du_03.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_du_04.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_du_05.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-            txtTk_du_06.IsEnabled = ((ValueEditor)txtKind).Text == "1";
-
-            txtCach_tinh.IsEnabled = ((ValueEditor)txtKind).Text == "2";
+            string kind = RowKind;
+            bool hasAccounts = kind == KindAccounts;
+
+            cboDstk.IsEnabled = kind != KindNoDstk;
+            txtTk_01.IsEnabled = hasAccounts;
+            txtTk_02.IsEnabled = hasAccounts;
+            txtTk_03.IsEnabled = hasAccounts;
+            txtTk_04.IsEnabled = hasAccounts;
+            txtTk_05.IsEnabled = hasAccounts;
+            txtTk_06.IsEnabled = hasAccounts;
+
+            txtTk_du_01.IsEnabled = hasAccounts;
+            txtTk_du_02.IsEnabled = hasAccounts;
+            txtTk_du_03.IsEnabled = hasAccounts;
+            txtTk_du_04.IsEnabled = hasAccounts;
+            txtTk_du_05.IsEnabled = hasAccounts;
+            txtTk_du_06.IsEnabled = hasAccounts;
+
+            txtCach_tinh.IsEnabled = kind == KindFormula;
         }
 
         private void btndstk_Click(object sender, RoutedEventArgs e)
@@ -153,19 +237,11 @@
 
         private void txtKind_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // An empty kind is treated as "1" so the switch and Refresh always see a value.
-            if (string.IsNullOrEmpty(((ValueEditor)txtKind).Text)) ((ValueEditor)txtKind).Text = "1";
-            switch (((ValueEditor)txtKind).Text)
-            {
-                case "1":
-                    // Kind "1" gets "PSNO" only when cboDstk is empty, keeping any existing
-                    // choice; every other kind clears it.
-                    if (((ValueEditor)cboDstk).Value == null ||((ValueEditor)cboDstk).Value.ToString() == "") ((ValueEditor)cboDstk).Value = "PSNO";
-                    break;
-                default:
-                    ((ValueEditor)cboDstk).Value = "";
-                    break;
-            }
+            // A blank kind is treated as "1" so SwitchKind and Refresh always see a value.
+            if (RowKind == "") RowKind = KindAccounts;
+            // Before the window has loaded, the change is only the row's own kind arriving, so the
+            // stored choice is left for the load handler.
+            if (activeKind != null) SwitchKind(RowKind);
 
             Refresh();
         }
